A group column in the printed balance sheet header always draws its box, and reports its width, as wide as all of its child columns together, even when some of them do not print on the current odd or even page. The caption then hangs over blank space, and a group with no columns on that page still gets a box.

Let a group optionally be only as wide as the columns that really print on the page, and draw nothing when there are none. Callers should also be able to ask for that width before printing. Groups that do not ask for this must print exactly as today.

Print builds the box of a group from data.A3PrintSize.Width or data.A4PrintSize.Width and puts the same number into result.Width. That width is the sum over every child, as the description at the top says. A few lines later the loop prints a child only when column.Data.Odd equals the requested odd. So the box is measured against one set of columns and the row beneath it is filled from another, possibly smaller, set.

Take an A4 group with a width of 200 made of two children, one 120 wide with Odd true and one 80 wide with Odd false. Let the box be 20 high and the call be x = 50, y = 100, odd = true. Today the rectangle runs from 50 to 250 and result.Width is 200, while the only child printed starts at 50 and is 120 wide. The last 80 units of the box sit over nothing, and the caption is laid out in the full 200.

The more awkward case is a group whose children all have Odd false, printed with odd = true. Today it still gets its rectangle and text, with nothing below. Its width is reported in full, but since the height is taken from the first printed child, no height is ever set for it. A caller receives a wide column with no height, which is hard to do anything sensible with.

I make this an option and leave it off. A form may well rely on the full width, for instance to keep odd and even pages aligned. As I know the program, the header owns one root group created from a HeaderColumnData alone, calls Print on it and returns the result directly. That construction has to compile and give the same result as before, so the existing constructor stays and a second one takes the extra choice. FitToPrintedColumns can also be set afterwards.

The width has to be known before anything is drawn, because the rectangle and caption come before the children. I could print the children first, add up what they report and draw the box last, but that changes the drawing order for everyone and still leaves a caller no way to learn the width in advance. A measuring method, GetPrintedWidth, solves both: Print uses it, and so can code that wants to know how much room a page needs.

With the option on, GetPrintedWidth adds the widths of the children that belong to the page. In the first example that gives 120 for odd = true, so the rectangle runs from 50 to 170 and result.Width is 120. For odd = false it gives 80. With the option off it returns the column's own stored width, so the same call still yields 200 on either page.

I considered starting from the full width and subtracting the skipped children. That keeps any small rounding difference between a group and the sum of its columns, but the box would then follow a stored number instead of the row under it. Adding up what prints is easier to follow and is what the option promises. The consequence is that after scaling, a fitted box may differ by a unit or so from the stored width even when every child prints.

Groups can contain groups, so a flat sum of stored widths is not enough. A nested group that fits itself is narrower than its stored width, and the outer box has to count the narrower value. The measuring method therefore asks a nested MultiHeaderColumn for its own printed width and reads the stored width only for other columns. Each group keeps its own setting; I do not push the parent's choice down, because a nested group may deliberately keep its full box.

Whether a child prints must be decided in one place, or the box and the row can drift apart again. IsPrinted holds that rule and both the loop in Print and the measurement use it. It starts with the same comparison of Odd with odd. It then passes over a nested group that is fitted and has nothing for this page. Without that second part, such a group would count as the first printed child and supply a zero height, hiding the height of a real column to its right.

For a fitted group with nothing to print, Print returns before drawing. In the second example that means no rectangle, no caption, and a result whose width and height are both zero. A fitted group that holds no columns at all is treated the same way, since there is nothing for it to head. A group that is not fitted still draws its box in both situations.

Only A3 and A4 have a box here; any other kind uses an empty rectangle at the origin and reports no width. GetPrintedWidth returns 0 for those kinds so that it agrees with Print. I keep the question of whether anything prints separate from the width, because a zero width on another paper kind must not be mistaken for an absence of children. Those children still have to be printed.

The contents data is the part I leave alone. GetContentsData walks every child whatever its Odd flag, and I say so in the comment there. I do not know how the rows below the header are positioned, so whoever turns the option on still has to check that the contents line up with a narrower header. That is another reason for the option to be off by default. A narrower box also gives a long caption less room, which the form designer has to accept.

One assumption deserves a check: a plain column probably reports its stored A3 or A4 width from its own Print. If it reported something else, the fitted box and the row of children would disagree, though a full box would disagree in the same way today.

Tests should pin the default first: 120 and 80 with mixed flags give a result width of 200 on both pages. With the option on, they should expect 120 and 80 for the two pages, and the same values from GetPrintedWidth. A fitted group without matching children should return zeros and draw nothing. A nested case should place an empty fitted group before an ordinary column and check that the outer height comes from the ordinary one.

@@ -1,7 +1,9 @@
 /*
  * Composite header column that owns an ordered list of child columns and keeps its own A3, A4 and
  * screen widths equal to their sum, while its heights stay its own. Printing draws this column's
- * box and text, then lays the children in a row beneath it, starting at the parent's x. Rescaling
+ * box and text, then lays the children in a row beneath it, starting at the parent's x. The box is
+ * as wide as all children together or, with FitToPrintedColumns set, only as wide as the children
+ * that print on the requested page; when there are none, such a column draws nothing. Rescaling
  * multiplies this column's width, rescales every child recursively by the same factor, then adds
  * any truncation shortfall to the last child. Contents data is gathered by walking the children in
  * order.
@@ -21,6 +23,27 @@
         /// <summary> Kolumny w nagłówku</summary>
         private ArrayList columns;
 
+        /// <summary> Czy ramka obejmuje tylko kolumny drukowane na danej stronie</summary>
+        private bool fitToPrintedColumns;
+
+        /// <summary>
+        /// Czy ramka ma obejmować tylko te kolumny, które drukują się na danej stronie
+        /// (domyślnie obejmuje wszystkie kolumny)
+        /// </summary>
+        public bool FitToPrintedColumns
+        {
+            get
+            {
+                return fitToPrintedColumns;
+            }
+            set
+            {
+                // Only printing is affected; the stored widths stay the sum of all children.
+                // Nested groups keep their own setting.
+                fitToPrintedColumns = value;
+            }
+        }
+
         /// <summary>
         /// Zwraca wybraną kolumnę
         /// </summary>
@@ -64,6 +87,17 @@
         }
 
         /// <summary>
+        /// Inicjalizuj podanymi danymi i sposobem wyznaczania szerokości ramki
+        /// </summary>
+        /// <param name="data">Dane kolumny</param>
+        /// <param name="fitToPrintedColumns">Czy ramka obejmuje tylko kolumny drukowane na danej stronie</param>
+        public MultiHeaderColumn(HeaderColumnData data, bool fitToPrintedColumns)
+            : this(data)
+        {
+            this.fitToPrintedColumns = fitToPrintedColumns;
+        }
+
+        /// <summary>
         /// Przelicza wielkości zawartości na wydruku
         /// </summary>
         private void ReSize()
@@ -89,16 +123,22 @@
         public override PrintData Print(Graphics g, int x, int y, bool odd, PaperKind kind)
         {
             PrintData result = new PrintData();
+            // A fitted column with no child on this page has nothing to head, so neither the box
+            // nor the text is drawn and the result keeps its zero width and height.
+            if (fitToPrintedColumns && !HasPrintedColumns(odd))
+                return result;
             Rectangle rect;
+            // The width is measured up front, because the box is drawn before the children.
+            int width = GetPrintedWidth(odd, kind);
             switch (kind)
             {
                 case PaperKind.A3:
-                    rect = new Rectangle(x, y, data.A3PrintSize.Width, data.A3PrintSize.Height);
-                    result.Width = data.A3PrintSize.Width;
+                    rect = new Rectangle(x, y, width, data.A3PrintSize.Height);
+                    result.Width = width;
                     break;
                 case PaperKind.A4:
-                    rect = new Rectangle(x, y, data.A4PrintSize.Width, data.A4PrintSize.Height);
-                    result.Width = data.A4PrintSize.Width;
+                    rect = new Rectangle(x, y, width, data.A4PrintSize.Height);
+                    result.Width = width;
                     break;
                 // For screen or other kinds, an empty rectangle at the origin is used and
                 // result.Width is left at 0.
@@ -117,8 +157,9 @@
             {
                 // A child prints only when its Odd flag equals the requested parity, so a child
                 // with Odd true appears only on odd pages and one with Odd false only on even
-                // pages. This method does not consult Visible.
-                if (column.Data.Odd == odd)//jeżeli strona moze być nie parzysta
+                // pages. A nested group fitted to its printed children is also passed over when
+                // none of them belongs to the page. This method does not consult Visible.
+                if (IsPrinted(column, odd))//jeżeli strona moze być nie parzysta
                 {
                     PrintData res = column.Print(g, parentColumnWidth, y + rect.Height, odd, kind);
                     // Height is taken from the first printed child only, as this box's height plus
@@ -135,12 +176,82 @@
         }
 
         /// <summary>
+        /// Podaje szerokość, jaką kolumna zajmie na wydruku danej strony
+        /// </summary>
+        /// <param name="odd">Czy strona jest nieparzysta</param>
+        /// <param name="kind">Dla jakiego rozmiaru papieru</param>
+        /// <returns>Szerokość ramki kolumny, 0 dla rozmiarów innych niż A3 i A4</returns>
+        public int GetPrintedWidth(bool odd, PaperKind kind)
+        {
+            if (!fitToPrintedColumns)
+                return GetFullWidth(data, kind);
+            // For example, children with A4 widths 120 (Odd true) and 80 (Odd false) give 120 on
+            // odd pages and 80 on even pages.
+            int width = 0;
+            foreach (HeaderColumn column in columns)
+            {
+                if (!IsPrinted(column, odd))
+                    continue;
+                // A nested group may be fitted as well, so it has to measure itself.
+                MultiHeaderColumn nested = column as MultiHeaderColumn;
+                if (nested != null)
+                    width += nested.GetPrintedWidth(odd, kind);
+                else
+                    width += GetFullWidth(column.Data, kind);
+            }
+            return width;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy jakakolwiek kolumna drukuje się na danej stronie
+        /// </summary>
+        private bool HasPrintedColumns(bool odd)
+        {
+            foreach (HeaderColumn column in columns)
+            {
+                if (IsPrinted(column, odd))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy podana kolumna drukuje się na danej stronie
+        /// </summary>
+        private static bool IsPrinted(HeaderColumn column, bool odd)
+        {
+            if (column.Data.Odd != odd)
+                return false;
+            // A nested group that is not fitted draws its box even with no children on the page.
+            MultiHeaderColumn nested = column as MultiHeaderColumn;
+            return nested == null || !nested.fitToPrintedColumns || nested.HasPrintedColumns(odd);
+        }
+
+        /// <summary>
+        /// Podaje pełną szerokość kolumny dla danego rozmiaru papieru
+        /// </summary>
+        private static int GetFullWidth(HeaderColumnData columnData, PaperKind kind)
+        {
+            switch (kind)
+            {
+                case PaperKind.A3:
+                    return columnData.A3PrintSize.Width;
+                case PaperKind.A4:
+                    return columnData.A4PrintSize.Width;
+                // Print reports no width for other kinds, so none is given here either.
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Pobierz dane kolumny kontentów
         /// </summary>
         public override void GetContentsData(PaperKind kind, ref int index, ref ContentsData data)
         {
             // Children are visited in list order with the same ref index, so their entries land in
-            // data from left to right.
+            // data from left to right. No child is skipped here for its Odd flag, and
+            // FitToPrintedColumns does not change that.
             foreach (HeaderColumn column in columns)
                 column.GetContentsData(kind, ref index, ref data);
         }
